The test fixture that starts the SQL Server stand-in is fragile at both ends. If the stand-in cannot be found, is not built, or dies on start-up, the fixture fails with an unrelated exception or an empty assertion, or waits forever for a line that never comes. Once it runs, nobody reads its output any more, so a chatty stand-in can fill the pipe and stall mid-test. On teardown, a stand-in that has already exited makes disposal throw and leaves the tests' setting file behind. The fixture should fail fast with what the stand-in said, keep it running freely, and always clean up.

The fixture climbs from the test host's base directory until it finds a stubs folder. It then takes the first SqlServerStandIn.dll under stubs/SqlServer/bin and starts it through dotnet with stdout redirected. It reads exactly one line and asserts that it contains "listening". Disposal calls Process.Kill and then Clean. Every test in the "StandIn" collection depends on this, so any weakness here turns into a confusing failure across the whole suite.

The directory search has no end. It trims '/' and takes the parent. At the filesystem root "/" the trim gives "", and the next step either throws an argument exception or returns null, depending on the runtime. Path.Combine then throws on the null. Either way the reader gets a framework exception instead of "there is no stubs folder". The TrimEnd is not needed anyway. Path.GetDirectoryName of a path with a trailing separator returns the same directory without it, so one extra harmless check follows, and at a root it returns null. I loop while Root is not null, drop the trim, and assert with the base directory in the message.

The dll lookup has the same problem. If stubs/SqlServer/bin does not exist, Directory.GetFiles throws DirectoryNotFoundException. If it exists but holds no build, First throws "Sequence contains no elements". I check the folder first, take FirstOrDefault, and assert with the folder in the message, so "not built" reads as "not built".

The start-up handshake is the main problem. ReadLine blocks until the stand-in writes a line or closes stdout. Say the port is taken or a script fails to load. The explanation probably goes to stderr, which is not redirected, so it lands on the console and not in the test result. ReadLine then returns null and the assertion fails without saying why. If the stand-in hangs before printing anything, the fixture hangs with it. And if it ever prints anything before the "listening" line, the fixture fails even though the server is fine.

After start-up there is a worse problem. The redirected stdout is never read again. If the stand-in writes more than the OS pipe holds, its writes block, and so probably does the thread that is serving the program's queries. The tests would then stall until MessageBoxes.Until gives up after two minutes, with a timeout that points at the wrong thing.

I considered keeping the synchronous ReadLine and draining afterwards on a background thread. That still blocks without limit before "listening" and still misses stderr. Instead I read both streams asynchronously from the start. One DataReceived handler keeps each line in a small list capped at 200 entries, so a long run cannot grow it without bound. When a line contains "listening" it sets a ManualResetEventSlim. The constructor then waits in 50 ms slices until that event is set, the process has exited, or a minute has passed. If the stand-in is not listening, the fixture stops it and fails with the kept lines joined by " | ", the same separator Until uses for message texts. Stopping it first matters: a constructor that throws gets no Dispose from xunit, and the stand-in would be left holding port 14339 for the next run. Stderr now goes into that list and no longer to the console, which is the point. The handler skips the null that marks end of stream.

The stopping logic is shared with Dispose. Process.Kill on a process that has already exited throws InvalidOperationException. Today that skips Clean, which leaves Connection.Sys and the Acme log files beside the test host. It is also racy to check HasExited first, so Stop checks HasExited, kills, and catches InvalidOperationException. It waits up to five seconds for the exit, so the port is free when the next run starts, and then disposes the Process. Dispose becomes Stop followed by Clean, so cleaning always happens. I deliberately leave the event undisposed: a late callback from the reader could otherwise hit a disposed handle on a pool thread.

Take an example where 14339 is already in use and the stand-in writes an error to stderr and exits. Today the error goes to the console, ReadLine returns null, and every test fails on an assertion that "listening" is not in a null string. With the new lines the loop sees HasExited, Stop finds it gone, and the assertion says the stand-in did not start listening on 14339, followed by its error line. In a second example the tests run from a tree without stubs. Today the climb ends in an argument exception from the path APIs. Afterwards it fails with "No stubs directory above" and the base directory.

Nothing callers rely on changes. Server, Master and Connection keep their values and signatures. The Process field keeps its name. The "listening" marker and the command line passed to the stand-in are the same, and Connection.Sys is written with the same text after Clean. A regression check worth having is to point the fixture at a port already in use and assert that the constructor throws quickly, with the stand-in's own message in the failure text, and leaves no process behind.

@@ -18,23 +18,65 @@
         public const string Server = "127.0.0.1,14339";
         public const string Master = "Data Source=" + Server + ";Initial Catalog=Master;user id=sa;password=YOUR_PASSWORD";
         readonly Process Process;
+        readonly List<string> Output = new List<string>();
+        readonly ManualResetEventSlim Listening = new ManualResetEventSlim();
 
         public StandIn()
         {
             string Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            string Dll = Directory.GetFiles(Path.Combine(Root, "stubs/SqlServer/bin"), "SqlServerStandIn.dll", SearchOption.AllDirectories).First();
-            Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + Dll + "\" --port 14339 \"" + Root + "/src/Schema.sql\" \"" + Root + "/stubs/Sample.sql\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.Contains("listening", Process.StandardOutput.ReadLine());
+            while (Root != null && !Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root);
+            Assert.True(Root != null, "No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            string Bin = Path.Combine(Root, "stubs/SqlServer/bin");
+            string Dll = Directory.Exists(Bin) ? Directory.GetFiles(Bin, "SqlServerStandIn.dll", SearchOption.AllDirectories).FirstOrDefault() : null;
+            Assert.True(Dll != null, "SqlServerStandIn.dll is not built under " + Bin);
+            Process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + Dll + "\" --port 14339 \"" + Root + "/src/Schema.sql\" \"" + Root + "/stubs/Sample.sql\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read for the whole run, so the stand-in never blocks on a full pipe.
+            DataReceivedEventHandler Keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (Output)
+                {
+                    Output.Add(e.Data);
+                    if (Output.Count > 200) Output.RemoveAt(0);
+                }
+                if (e.Data.Contains("listening")) Listening.Set();
+            };
+            Process.OutputDataReceived += Keep;
+            Process.ErrorDataReceived += Keep;
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+            DateTime End = DateTime.Now.AddMinutes(1);
+            while (!Listening.Wait(50) && !Process.HasExited && DateTime.Now < End) { }
+            if (!Listening.IsSet) Stop();
+            Assert.True(Listening.IsSet, "The stand-in did not start listening on 14339: " + Messages());
             Clean();
             File.WriteAllText(Path.Combine(Application.StartupPath, "Connection.Sys"), Master);
         }
 
         public void Dispose()
         {
-            Process.Kill();
+            Stop();
             Clean();
+        }
+
+        /// <summary>Stops the stand-in, unless it has stopped by itself, and waits until its port is free.</summary>
+        void Stop()
+        {
+            try
+            {
+                if (!Process.HasExited)
+                {
+                    Process.Kill();
+                    Process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            Process.Dispose();
         }
 
         /// <summary>Removes the setting and the jobs' log files that the tests leave beside the test host.</summary>
@@ -47,6 +89,12 @@
         public static string Connection(string Db)
         {
             return Master.Replace("Master", Db);
+        }
+
+        /// <summary>The last lines the stand-in has written, for failure messages.</summary>
+        string Messages()
+        {
+            lock (Output) return string.Join(" | ", Output);
         }
     }
 
